This binding can send the toolbar data-source messages and the timer callback to native objects, but managed code has no proper way to be on the receiving end. Writing a data source or timer target in C# today means subclassing NSObject and getting every selector and signature right by hand. There is also a lifetime gap: the controller holds no managed reference to a data source it was handed, so a managed data source can be collected while the native toolbar still uses it. Managed code should be able to implement these callbacks safely.

The file binds three things: the timer callback `timerDidExpire:` as an extension on NSObject, the native QZToolbarController class, and three data-source messages (`toolbarItemIdentifiers`, `toolbarItemForItemIdentifier:`, `performToolbarItemAction:`) as extensions on NSObject. All of these are the sending side. The extension methods take any NSObject and fire a selector at its Handle. That works when the receiver is a native object that already implements the selector. It is no help when the receiver should be written in C#.

The controller's `AddToolbarDataSource` takes an NSObject. So the native side expects some object that answers the data-source messages. From managed code, the only way to make one today is an ad-hoc NSObject subclass with hand-written `[Export]` attributes. The selector strings and parameter types have to match what the native controller sends, and nothing in the binding states them for the receiving side. The extension methods hold the knowledge of those selectors, but only for sending. The same applies to `timerDidExpire:`. The binding knows the selector and that its argument is a QZTimer, but a managed timer target has to repeat that by hand.

The second weakness is lifetime. The controller already shows that it worries about managed wrappers going away. `__mt_Toolbar_var` and `__mt_ToolbarDataSources_var` exist only to keep the last returned wrappers referenced, and `Dispose` drops them once the handle is cleared. `AddToolbarDataSource`, however, forwards `aDataSourceObj.Handle` and keeps nothing. For a plain wrapper around a native object that is harmless. For a managed subclass whose overrides carry the real behaviour, the runtime probably needs a live managed instance to dispatch back into. If the caller's local variable is the only reference, the object can be collected while the native controller still lists it. `ToolbarDataSources` also caches only the array from the last read, which is not a dependable anchor.

I want two model base classes, one per callback family, in the usual MonoMac model style. `QZTimerDelegate` gets a virtual `TimerDidExpire (QZTimer aTimer)` exported as `timerDidExpire:`. `QZToolbarDataSource` gets virtual `ToolbarItemIdentifiers`, `ToolbarItemForItemIdentifier (string)` and `PerformToolbarItemAction (NSToolbarItem)`, exported under the same three selectors the extension methods send. Their parameter and return types match the extension methods exactly: `NSString[]` for the identifiers, a managed string in and `NSToolbarItem` out for the lookup, and `NSToolbarItem` for the action. That way the sending and receiving sides read the same.

Both classes carry `[Model]`. With that attribute the runtime should export only the members a subclass overrides. A data source that has no action does not claim to respond to `performToolbarItemAction:`, and the native side can probably test for it. The base bodies throw `You_Should_Not_Call_base_In_This_Method`, which MonoMac.Foundation provides for exactly this case. An override that calls base by mistake then fails loudly and does not return an empty result.

For construction I follow the controller's own pattern: an `init` constructor, an `initWithCoder:` constructor, and the NSObjectFlag and IntPtr constructors. The difference is that `IsDirectBinding` is always false. These classes exist only on the managed side and are meant to be subclassed, so `init` always goes through `objc_msgSendSuper` on `SuperHandle`. The existing assembly comparison against `SessionControllerWrapperNew.Messaging.this_assembly` is there to tell a wrapper of a native class from a subclass of it. For a class registered with `false`, that distinction does not arise. I do not override `ClassHandle`, because these classes are created by registration rather than looked up with `Class.GetHandle`.

One alternative the code suggests is to add more extension methods or typed overloads to the controller, for example an `AddToolbarDataSource` that takes the new model type. That adds nothing. The model is an NSObject, so the existing overload accepts it unchanged. The other alternative is to leave the retention problem to callers. That would repeat the situation the `__mt_` fields already fix for the getters, so the controller should take care of it.

For retention I add a `List<NSObject>` field to the controller, which needs `System.Collections.Generic`. `AddToolbarDataSource` now stores the native BOOL in a local. If the result is true and the object is not already in the list, it adds the object, and then returns the same BOOL. The caller sees exactly the value it saw before, so the existing comment about passing the result on unchanged stays true. I only keep the object on true: a data source the native side refused has nothing native pointing at it, so there is nothing to protect. The Contains check keeps a single entry when the same object is added twice.

`RemoveToolbarDataSource` removes the object from the list after the native message has been sent. The object therefore stays alive for the duration of the removal call, in case the native side sends it a last message while detaching. Removing an object that was never added is a no-op on the list, and the native behaviour is unchanged.

`Dispose` already clears the two cached wrappers only when `Handle == IntPtr.Zero`. The list is cleared in the same block, for the same reason: while a native controller is still attached, the data sources must stay referenced. I adjust that comment so it covers the retained data sources as well.

Take an example. Suppose a managed class overrides `ToolbarItemIdentifiers` to return two NSStrings, an instance `ds` is created in a method, and it is passed to `AddToolbarDataSource`, which returns true. Today the method returns, `ds` becomes unreachable from managed code, and at some later collection the toolbar probably asks for identifiers from an object whose managed side is gone. After the change, the controller's list holds `ds` with one entry, and `AddToolbarDataSource` still returns true. Calling `RemoveToolbarDataSource (ds)` then sends the native message and leaves the list empty. If the native side answers false instead, `AddToolbarDataSource` returns false and the list stays as it was. If `ds` is added twice and both calls return true, the list still holds it once, and one remove releases it.

Edge cases: the null checks in both methods stay in front of everything, so `ArgumentNullException` is still thrown before any list access. The field initializer runs before the base constructor, so the list exists even for the IntPtr and NSObjectFlag constructors. Membership uses NSObject equality. That should match the same handle, or an object the native side considers equal, which is the semantics the native remove probably uses anyway.

Comments need updating so they stay true. The file header says there are two static extension classes and describes only the sending side, so I extend it to mention the two model classes and the retention. The summary on `QZToolbarController_NSObject` and a new summary on `QZTimer_NSObject` each point to the matching base class for the receiving side.

A test should check three things. First, a subclass of `QZToolbarDataSource` added to a controller keeps answering `toolbarItemIdentifiers` through the extension method after a forced collection. Second, `AddToolbarDataSource` returns the same value before and after the change for native and managed data sources. Third, a removed data source is no longer kept alive by the controller. For the timer model, a subclass that overrides `TimerDidExpire` should receive the call when `TimerDidExpire` is sent to it through the extension method with a live QZTimer.

@@ -5,9 +5,13 @@
  * turns returned pointers back into managed wrappers. Two static extension classes let any
  * NSObject receive the timer callback and the toolbar data-source messages. Selector handles are
  * looked up once, when each class's static fields are initialized, and reused on every call.
+ * For the receiving side, QZTimerDelegate and QZToolbarDataSource are model base classes that
+ * managed code subclasses to answer those same messages, and the controller keeps every data
+ * source it accepted referenced until it is removed or the controller is disposed.
  */
 using Collaboration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lorvator.AppSettings;
 using MonoMac;
@@ -17,6 +21,10 @@
 
 namespace CyveBex
 {
+	/// <summary>
+	/// Sends timerDidExpire: to any object. To receive it in managed code, subclass
+	/// QZTimerDelegate instead of exporting the selector by hand.
+	/// </summary>
 	public static class QZTimer_NSObject {
 		/// <summary>
 		/// Looked up once and reused for every callback sent by TimerDidExpire.
@@ -33,6 +41,54 @@
 			if (aTimer == null)
 				throw new ArgumentNullException ("aTimer");
 			Messaging.void_objc_msgSend_IntPtr (This.Handle, selTimerDidExpire_, aTimer.Handle);
+		}
+	}
+
+	/// <summary>
+	/// Base class for managed objects that receive timerDidExpire:. Subclass it and override
+	/// TimerDidExpire; the [Model] attribute makes the runtime export only the members a subclass
+	/// overrides, so the selector and its QZTimer argument never have to be written out by hand.
+	/// </summary>
+	[Register ("QZTimerDelegate", false)]
+	[Model]
+	public class QZTimerDelegate : NSObject {
+		// A model exists only on the managed side and is always subclassed, so every message
+		// goes through objc_msgSendSuper on SuperHandle and IsDirectBinding is always false.
+		[EditorBrowsable (EditorBrowsableState.Advanced)]
+		[Export ("init")]
+		public QZTimerDelegate () : base (NSObjectFlag.Empty)
+		{
+			IsDirectBinding = false;
+			Handle = Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.Init);
+		}
+
+		[EditorBrowsable (EditorBrowsableState.Advanced)]
+		[Export ("initWithCoder:")]
+		public QZTimerDelegate (NSCoder coder) : base (NSObjectFlag.Empty)
+		{
+			IsDirectBinding = false;
+			Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.InitWithCoder, coder.Handle);
+		}
+
+		[EditorBrowsable (EditorBrowsableState.Advanced)]
+		public QZTimerDelegate (NSObjectFlag t) : base (t)
+		{
+			IsDirectBinding = false;
+		}
+
+		[EditorBrowsable (EditorBrowsableState.Advanced)]
+		public QZTimerDelegate (IntPtr handle) : base (handle)
+		{
+			IsDirectBinding = false;
+		}
+
+		/// <summary>
+		/// Called when aTimer expires. Overrides must not call the base method.
+		/// </summary>
+		[Export ("timerDidExpire:")]
+		public virtual void TimerDidExpire (QZTimer aTimer)
+		{
+			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
 	}
 	
@@ -154,6 +210,13 @@
 		
 		static IntPtr selAddToolbarDataSource_ = Selector.GetHandle ("addToolbarDataSource:");
 
+		/// <summary>
+		/// Every data source the native side accepted, kept referenced so that a managed
+		/// subclass such as a QZToolbarDataSource is not collected while the toolbar still
+		/// sends it messages. Entries leave on RemoveToolbarDataSource or on Dispose.
+		/// </summary>
+		List<NSObject> __mt_AddedToolbarDataSources_var = new List<NSObject> ();
+
 		[Export ("addToolbarDataSource:")]
 		public virtual bool AddToolbarDataSource(NSObject aDataSourceObj)
 		{
@@ -161,11 +224,17 @@
 				throw new ArgumentNullException ("aDataSourceObj");
 			// Passes on the native BOOL result unchanged, so the caller decides what a false
 			// return means.
-			if (IsDirectBinding) {
-				return Messaging.bool_objc_msgSend_IntPtr (Handle, selAddToolbarDataSource_, aDataSourceObj.Handle);
-			} else {
-				return Messaging.bool_objc_msgSendSuper_IntPtr (SuperHandle, selAddToolbarDataSource_, aDataSourceObj.Handle);
-			}
+			bool added;
+			if (IsDirectBinding) {
+				added = Messaging.bool_objc_msgSend_IntPtr (Handle, selAddToolbarDataSource_, aDataSourceObj.Handle);
+			} else {
+				added = Messaging.bool_objc_msgSendSuper_IntPtr (SuperHandle, selAddToolbarDataSource_, aDataSourceObj.Handle);
+			}
+			// Only an accepted data source is kept; one the native side refused has nothing
+			// pointing at it and needs no protection. Adding the same object twice keeps it once.
+			if (added && !__mt_AddedToolbarDataSources_var.Contains (aDataSourceObj))
+				__mt_AddedToolbarDataSources_var.Add (aDataSourceObj);
+			return added;
 		}
 		
 		static IntPtr selRemoveToolbarDataSource_ = Selector.GetHandle ("removeToolbarDataSource:");
@@ -180,6 +249,9 @@
 			} else {
 				Messaging.void_objc_msgSendSuper_IntPtr (SuperHandle, selRemoveToolbarDataSource_, aDataSourceObj.Handle);
 			}
+			// Released only after the native removal has returned, so the data source is still
+			// alive if it receives a last message while being detached.
+			__mt_AddedToolbarDataSources_var.Remove (aDataSourceObj);
 		}
 
 		static IntPtr selAppendToolbarItemIdentifier_ = Selector.GetHandle ("appendToolbarItemIdentifier:");
@@ -284,18 +356,22 @@
 		{
 			base.Dispose (disposing);
 			
-			// The cached wrappers are dropped only once the base Dispose has cleared the native
-			// handle, so they are kept while a native object is still attached.
+			// The cached wrappers and the retained data sources are dropped only once the base
+			// Dispose has cleared the native handle, so they are kept while a native object is
+			// still attached.
 			if (Handle == IntPtr.Zero) {
 				__mt_Toolbar_var = null;
 				__mt_ToolbarDataSources_var = null;
+				__mt_AddedToolbarDataSources_var.Clear ();
 			}
 		}
 	}
 
 	/// <summary>
 	/// Unlike the controller, these extension methods always use plain objc_msgSend on the
-	/// receiver's Handle and never check IsDirectBinding or whether This is null.
+	/// receiver's Handle and never check IsDirectBinding or whether This is null. They are the
+	/// sending side; a managed data source answers the same selectors by subclassing
+	/// QZToolbarDataSource.
 	/// </summary>
 	public static class QZToolbarController_NSObject {
 
@@ -336,4 +412,74 @@
 
 		static IntPtr class_ptr = Class.GetHandle ("NSObject");
 	}
+
+	/// <summary>
+	/// Base class for toolbar data sources written in managed code. Subclass it, override the
+	/// members the toolbar asks for and pass an instance to QZToolbarController.AddToolbarDataSource,
+	/// which keeps it referenced until it is removed. The [Model] attribute makes the runtime
+	/// export only the members a subclass overrides, so a data source without an action does not
+	/// claim to answer performToolbarItemAction:.
+	/// </summary>
+	[Register ("QZToolbarDataSource", false)]
+	[Model]
+	public class QZToolbarDataSource : NSObject {
+		// As with QZTimerDelegate, this class exists only on the managed side, so messages always
+		// go through objc_msgSendSuper and IsDirectBinding is always false.
+		[EditorBrowsable (EditorBrowsableState.Advanced)]
+		[Export ("init")]
+		public QZToolbarDataSource () : base (NSObjectFlag.Empty)
+		{
+			IsDirectBinding = false;
+			Handle = Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.Init);
+		}
+
+		[EditorBrowsable (EditorBrowsableState.Advanced)]
+		[Export ("initWithCoder:")]
+		public QZToolbarDataSource (NSCoder coder) : base (NSObjectFlag.Empty)
+		{
+			IsDirectBinding = false;
+			Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.InitWithCoder, coder.Handle);
+		}
+
+		[EditorBrowsable (EditorBrowsableState.Advanced)]
+		public QZToolbarDataSource (NSObjectFlag t) : base (t)
+		{
+			IsDirectBinding = false;
+		}
+
+		[EditorBrowsable (EditorBrowsableState.Advanced)]
+		public QZToolbarDataSource (IntPtr handle) : base (handle)
+		{
+			IsDirectBinding = false;
+		}
+
+		/// <summary>
+		/// Answers toolbarItemIdentifiers with the identifiers this data source provides, in the
+		/// same shape the ToolbarItemIdentifiers extension method returns.
+		/// </summary>
+		[Export ("toolbarItemIdentifiers")]
+		public virtual NSString[] ToolbarItemIdentifiers ()
+		{
+			throw new You_Should_Not_Call_base_In_This_Method ();
+		}
+
+		/// <summary>
+		/// Answers toolbarItemForItemIdentifier: with the item for itemIdent, or null when this
+		/// data source does not provide it.
+		/// </summary>
+		[Export ("toolbarItemForItemIdentifier:")]
+		public virtual NSToolbarItem ToolbarItemForItemIdentifier (string itemIdent)
+		{
+			throw new You_Should_Not_Call_base_In_This_Method ();
+		}
+
+		/// <summary>
+		/// Answers performToolbarItemAction: for an item this data source provided.
+		/// </summary>
+		[Export ("performToolbarItemAction:")]
+		public virtual void PerformToolbarItemAction (NSToolbarItem item)
+		{
+			throw new You_Should_Not_Call_base_In_This_Method ();
+		}
+	}
 }
